A Read link at a seam can only be kept from coming back for one take: once it is picked, it sits out the very next take at its seam and is free again after that. There is no way to make a link rest longer so a chain reads less repetitive, and no way to let a Read link repeat freely while keeping its gate and chance. Each non-Fixed link should get its own setting for how many takes at its seam it sits out after being picked. The default should keep today's behaviour exactly, so nothing changes for existing setups.

In Take, a Read link stands only if `!l.TookLast` holds, along with its Gate and a roll at or under Chance. TookLast is set on the picked link once the loop ends. Every link at the seam that is not picked has it cleared, whether it stood or not. So a Read link picked on one take fails the `!l.TookLast` test on the next take at that seam, gets cleared during that same take, and can stand again on the one after. The rest is hard-wired to exactly one take. TookLast is a single bit, so it cannot count more than that.

I want a per-link count of how many takes at its seam a Read link sits out after being picked. The natural home is next to Mode and Chance: Bind already gives every non-Fixed link its own entry in the "5. Seams" section, keyed by `l.Key` and `l.Key + "Chance"`. I add `l.Key + "Rest"` in the same way, as an int limited to 0 through 10. Its default comes from a new `DefaultRest` field on Link, set to 1, so a link that says nothing keeps today's one-take rest. Adding a new key to the config file only adds settings. The existing keys, their defaults and their acceptable values stay as they are.

For the counting I add a `RestLeft` int to Link. When a link is picked, Take sets RestLeft to the bound Rest value, or to DefaultRest if the link has no entry. Fixed links never get one, and links put into Links after Bind would have none either. Every link at the seam that is not picked counts its RestLeft down by one, stopping at zero. This happens in the same branch that already clears TookLast, so "a take at this seam" means exactly what it does now. That includes takes where nothing stands and takes where a Script veto drops the only candidate. The Read condition then tests `l.RestLeft <= 0` in place of `!l.TookLast`. The test is evaluated before the countdown runs for that link in the same iteration, just as the old test came before the clear.

I keep TookLast itself rather than replacing it. It is public, and other code, probably the run-state text that describes links, may read it to show what was last taken at a seam. It is still set on the pick and cleared on every other link at the seam, exactly as before, so anything reading it sees no difference. Only Take stops consulting it. Its doc comment says it is read only in Read mode, which would become false, so I reword it. The header comment says TookLast is what stops a Read link from coming twice in a row, so I mend that as well.

I considered one global rest setting shared by all seams. That would be fewer entries, but seams differ: the "end" seam that SequenceLab's play loop runs after every sequence fires far more often than a named seam inside a move. A single number could not suit both. Per-link entries also match how Mode and Chance already work.

Here is an example at one seam with a single Read link A, whose Gate always passes and whose Chance is 1. Today, take 1 picks A. Take 2 sees TookLast true, so A does not stand, nothing is picked and the result is null. Take 3 picks A again. With Rest 1 the new code does the same: take 1 sets RestLeft to 1, take 2 finds 1, so A does not stand and counts down to 0, and take 3 picks A. With Rest 2, take 2 counts down to 1, take 3 still finds A resting and counts it to 0, and take 4 picks it. With Rest 0, RestLeft is 0 right after the pick, so take 2 can pick A again. That repeat is the new freedom this setting allows.

A forced key still wins regardless of rest, because the forced branch of `stands` never looks at the Read test. A forced pick resets RestLeft to the full Rest, which seems right, since the link was in fact just taken. An Always or Gate link ignores RestLeft entirely, as it ignored TookLast. Links at other seams are skipped by the `continue` before any bookkeeping, so their counts hold, just as their TookLast marks do now.

Nothing else in Take changes. The first standing candidate still wins in list order, no Script runs after the pick, the bridge and entry are joined the same way, and Tells and Boil are untouched. Callers that pass a seam and an optional forced key get the same strings under default settings.

A test should pin down a few things. With default settings, a sequence of takes at a seam gives the same picks as the old TookLast logic. With Rest 2, a Read link sits out exactly two takes at its seam, counting takes where nothing was picked. With Rest 0, a Read link with Chance 1 and a passing gate is picked on every take. Takes at a different seam leave RestLeft unchanged. A Script veto on the first candidate still counts that link down. Finally, forcing a resting link picks it and restarts its rest.

@@ -3,8 +3,9 @@
  * gives each non-Fixed Link its own mode and chance, so every such link must be in Links before
  * Bind runs, because Take reads those entries. Take walks Links in list order, takes the first
  * link at the seam that stands, lets its Script veto it, and returns the bridge plus entry text
- * with telegraph markers expanded through Tells and Boil. TookLast keeps a Read link from being
- * taken twice in a row at its seam.
+ * with telegraph markers expanded through Tells and Boil. RestLeft keeps a Read link from being
+ * taken again until it has sat out its Rest count of takes at its seam; TookLast marks the link
+ * taken at the seam's most recent take.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
           new ConfigDescription("", new AcceptableValueList<string>("Off", "Read", "Gate", "Always")));
         l.Chance = c.Bind("5. Seams", l.Key + "Chance", l.DefaultChance,
           new ConfigDescription("", new AcceptableValueRange<float>(0f, 1f)));
+        // How many takes at its seam a Read link sits out after being picked; 1 is one take, 0
+        // lets it come again straight away.
+        l.Rest = c.Bind("5. Seams", l.Key + "Rest", l.DefaultRest,
+          new ConfigDescription("", new AcceptableValueRange<int>(0, 10)));
       }
   }
 
@@ -72,12 +77,12 @@
       if (l.Seam != seam) continue;
       string mode = l.Fixed ? "Gate" : l.Mode.Value;
       // A forced key wins even over Off. Fixed links always behave as Gate. Read also needs the
-      // link not to have been taken last time and a random roll at or under Chance, so a Chance of
-      // 1 always passes the roll.
+      // link to have sat out its rest (RestLeft down to 0) and a random roll at or under Chance,
+      // so a Chance of 1 always passes the roll.
       bool stands = forced == null
         ? mode != "Off" && (mode == "Always"
           || mode == "Gate" && (l.Gate == null || l.Gate(k, now))
-          || mode == "Read" && !l.TookLast && (l.Gate == null || l.Gate(k, now))
+          || mode == "Read" && l.RestLeft <= 0 && (l.Gate == null || l.Gate(k, now))
             && UnityEngine.Random.value <= l.Chance.Value)
         : l.Key == forced;
       // Only the first candidate's Script runs, and a null from it drops that link so a later one
@@ -87,13 +92,20 @@
         scripted = l.Script(k, now);
         if (scripted == null) stands = false;
       }
-      // Every other link at this seam, stood or not, loses its TookLast mark, and links at other
-      // seams keep theirs.
+      // Every other link at this seam, stood or not, loses its TookLast mark and counts one take
+      // off its rest, and links at other seams keep both.
       if (stands && pick == null) pick = l;
-      else l.TookLast = false;
+      else
+      {
+        l.TookLast = false;
+        if (l.RestLeft > 0) l.RestLeft--;
+      }
     }
     if (pick == null) return null;
     pick.TookLast = true;
+    // The picked link starts its rest over, forced or not; a link with no bound Rest uses its
+    // default.
+    pick.RestLeft = pick.Rest != null ? pick.Rest.Value : pick.DefaultRest;
     return Tells(pick.Bridge + " " + (scripted ?? Entries[pick.Into]));
   }
 
@@ -142,14 +154,25 @@
     public string Key = "", Seam = "", Into = "", Bridge = "", About = "";
     public string Default = "Read";
     public float DefaultChance = 1f;
+    /// <summary>
+    /// Takes at its seam a Read link sits out after being picked, until Rest is bound.
+    /// </summary>
+    public int DefaultRest = 1;
     public Func<Kit, Now, bool> Gate;
     public Func<Kit, Now, string> Script;
     public bool Fixed;
     public ConfigEntry<string> Mode;
     public ConfigEntry<float> Chance;
+    public ConfigEntry<int> Rest;
     /// <summary>
-    /// Set by Take on the picked link and read only in Read mode.
+    /// Set by Take on the picked link and cleared on the others at its seam; Take itself no
+    /// longer reads it.
     /// </summary>
     public bool TookLast;
+    /// <summary>
+    /// Takes at its seam this link still sits out in Read mode. Take sets it to Rest on a pick and
+    /// counts it down by one on every other take at the seam.
+    /// </summary>
+    public int RestLeft;
   }
 }
